The button settings popup writes every change straight into the button as the user clicks, and its only way out is OK, which keeps everything. A user who clicks through the CAN, CMD, position or analog choices by mistake, or types the wrong threshold, has no way back except stepping each setting to its old value by hand. Pressing Escape should close the popup and leave the button exactly as it was when the popup opened. OK and the other ways of closing the window should keep the changes as they do today.

Today the popup has no copy of the button being edited. The constructor stores the caller's object in btn and makes it the DataContext. Every click handler changes a property on it in place, and the text boxes are bound to it as well. The field comment says there is no separate copy to commit or discard. The OK handler only calls Close() because there is nothing left to save. That design is fine for committing. It also means that once a value has moved, nothing in the window remembers what it was.

The main window opens the popup with Show() and passes the button taken from the clicked element's DataContext. The popup is therefore modeless and works on the live object, and whatever the popup changes is probably already reflected on the main screen while it is open. A cancel has to undo changes on that shared instance. Handing the popup a clone would not work, because the caller never reads anything back from it.

One way to do this would be to copy the settings into locals, one by one: CanChoice, Invert, Protocol, Position, LedMode, Mem, IsToggle, MSBLSB, CMDChoice, ANAChoice and CustomANAModeChoice. The file only shows these through increments and literal assignments, so I do not know their declared types. A typed snapshot field per property would guess at them. More importantly, the threshold, hysteresis, debounce, min and max text boxes are bound to properties whose names only appear in the markup. A hand-written list would silently miss them, and it would also miss anything added to the button later.

Instead I take the snapshot by reflection over btn's public instance properties. I keep those that have a public getter and a public setter, are not indexers, and whose type is a value type or string. That covers the numeric choices, the enum Type and whatever backs the text boxes, which is very probably numeric or string. The values go into a dictionary keyed by PropertyInfo and filled once, right after btn is assigned in the constructor. InitButtonsState only reads btn, so taking the snapshot before the visibility blocks and before InitButtonsState records exactly what the caller handed over.

I deliberately leave out reference-typed properties. Restoring a list reference would not undo changes made inside that list, and it could bring back a list that MajListIdTrames has since replaced. The only list-like side effect of this popup is the MajListIdTrames call in btnCanChoice_Click after a CAN change. So the restore compares CanChoice before and after writing the saved values back. When it differs, it calls btn.MajListIdTrames() once, the same way the click handler does. A user who toggles CAN twice ends up where they started, so nothing is rebuilt.

The restore writes a saved value back only when Equals says it differs from the current one. Re-setting an unchanged property would probably raise a change notification for nothing and could run setter logic that has no reason to run. With the comparison, a popup opened and escaped without touching anything does no writes at all.

Escape is handled in a PreviewKeyDown handler on the window, hooked up next to the existing MouseDown and MouseLeave handlers. Because preview events tunnel from the window down, the window sees Escape even when a text box has focus. The five text box PreviewKeyDown handlers only react to Return, so they are unaffected. The handler marks the event handled, closes the window, and then restores.

The order of close and restore matters. If the user types into a text box and presses Escape without leaving it, the binding has probably not pushed the text yet. Closing the window can move focus away and push it. Restoring after Close() means any such late push is overwritten by the saved value rather than surviving the cancel. After the window is closed its bindings may still update its controls, but nobody sees them.

What stays the same: OK still only closes and keeps every change, and its comment now points to Escape as the way to discard. Closing by other means keeps changes exactly as before. The constructor still hides controls by type and still calls InitButtonsState last. No click handler changes its ranges, wrapping or captions. The constructor signature is untouched, so the main window's call compiles and behaves as before. The only difference callers notice is that the button can return to its opening values when the user presses Escape.

Here is an example. A TC_MULTI button opens with Position 3 and CMDChoice 2. The user clicks Position three times and CMD twice, so the button now holds Position 6 and CMDChoice 4. Today both OK and Escape leave 6 and 4, because Escape does nothing. With the change, OK still leaves 6 and 4, while Escape sets Position back to 3 and CMDChoice back to 2 and leaves the other properties untouched because they are unchanged.

A second example involves CAN. On a non-LITE config a TC_CAN button opens with CanChoice 0, and one click makes it 1 and runs MajListIdTrames. On Escape the restore sees that CanChoice was 1 before writing and is 0 after, so it calls MajListIdTrames again, presumably bringing the derived data back in line with CAN 1. If the user clicked twice, CanChoice is 0 both before and after the restore, so no extra call happens.

There are edge cases. The Type property is a value type and is included, but it never changes here, so the Equals check skips it. A read-only or computed property is skipped because it has no public setter. A setter that throws on its own original value would be a bug in the button class, so I do not wrap the writes. The constructor is the only place that fills the dictionary, so the snapshot is always the state at opening, not at the last OK. The window closes on Escape, so there is no second Escape to worry about.

Besides the new methods and the hook-up, I also update the comments. The header comment and the btn field comment both claim that OK only closes and that there is nothing to discard, which is no longer the whole story. The snapshot field gets its own comment saying what it holds and why references are left out. A new import of System.Reflection is needed for PropertyInfo and BindingFlags.

A test should open the popup on a button, change several numeric settings and a string or number behind a text box, send Escape, and check that every value equals its opening value. It should also check that OK after the same changes keeps them. Two further tests would check that MajListIdTrames runs once when CanChoice comes back different and not at all after an even number of CAN clicks, and that an Escape with no changes writes no property.

@@ -6,7 +6,8 @@
  * range, wrapping back to the start, and rewrites the matching caption. Several ranges and
  * captions depend on the static MainWindow.choosedConfig.Config.Type: narrower for "LITE" on CAN
  * and CMD, wider on ANA. Changes are written straight to btn as the user clicks, so the OK button
- * only closes the window.
+ * only closes the window and keeps them. Escape closes the window and then puts back every
+ * value-typed and string setting that btn held when the popup opened.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using RalleRo;
 using System.Linq;
+using System.Reflection;
 using System.Threading ;
 
 namespace RTCM_Conf
@@ -35,9 +37,15 @@
         public bool _disableDrag = false;
         /// <summary>
         /// The object being edited. It is also the DataContext, and every click handler writes to
-        /// it directly, so there is no separate copy to commit or discard.
+        /// it directly, so OK has nothing to commit; only _originalValues is kept, for Escape.
         /// </summary>
         private RTCM_Bouton btn;
+        /// <summary>
+        /// Values of btn's public read-write properties of value type or string, taken once when
+        /// the popup opens. Escape writes them back. Lists and other references are left alone;
+        /// MajListIdTrames is run again instead when CanChoice comes back different.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> _originalValues = new Dictionary<PropertyInfo, object>();
         /// <summary>
         /// May be null; only read in InitButtonsState to collect data table names.
         /// </summary>
@@ -58,9 +66,14 @@
             InitializeComponent();
             MouseDown += RTCM_Popup_OnMouseDown;
             MouseLeave += RTCM_Popup_OnMouseLeave;
+            // Escape discards every change made in the popup; see RTCM_Popup_OnPreviewKeyDown.
+            PreviewKeyDown += RTCM_Popup_OnPreviewKeyDown;
             // Keeps the popup above other windows, including the main window it was opened from.
             this.Topmost = true;
             btn = btnParam;
+            // Taken before anything else runs, so Escape brings back exactly what the caller
+            // handed over.
+            SaveOriginalValues();
             // Bindings in the window resolve against the same btn instance that the click handlers
             // change.
             DataContext = btn;
@@ -564,6 +577,50 @@
             }
         }
 
+        /// <summary>
+        /// Records the current value of every public read-write property of btn whose type is a
+        /// value type or string. Indexers and properties without a public getter or setter are
+        /// skipped.
+        /// </summary>
+        private void SaveOriginalValues()
+        {
+            _originalValues.Clear();
+            foreach (PropertyInfo prop in btn.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.GetGetMethod() == null || prop.GetSetMethod() == null || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (!prop.PropertyType.IsValueType && prop.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                _originalValues.Add(prop, prop.GetValue(btn, null));
+            }
+        }
+
+        /// <summary>
+        /// Writes back every value recorded by SaveOriginalValues that differs from btn's current
+        /// one, so unchanged properties are not set again. If CanChoice ends up different from
+        /// what it was just before, MajListIdTrames is called, as btnCanChoice_Click does.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            var canChoiceBefore = btn.CanChoice;
+            foreach (KeyValuePair<PropertyInfo, object> saved in _originalValues)
+            {
+                object current = saved.Key.GetValue(btn, null);
+                if (!Equals(current, saved.Value))
+                {
+                    saved.Key.SetValue(btn, saved.Value, null);
+                }
+            }
+            if (btn.CanChoice != canChoiceBefore)
+            {
+                btn.MajListIdTrames();
+            }
+        }
+
         #region Reste
         /* Pour pouvoir faire glicer la fenetre */
         private void RTCM_Popup_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -575,6 +632,19 @@
                 DragMove();
         }
          
+        /// <summary>
+        /// Escape leaves the popup without keeping any change. The window is closed first, so a
+        /// value still pending in a text box is overwritten by the restore rather than the other
+        /// way round.
+        /// </summary>
+        private void RTCM_Popup_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            Close();
+            RestoreOriginalValues();
+        }
+
         private void RTCM_Popup_OnMouseLeave(object sender, MouseEventArgs e)
         {
         }
@@ -583,7 +653,7 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // No save step is needed because every setting was already written to btn when its
-            // button was clicked.
+            // button was clicked; OK keeps them, and only Escape puts the opening values back.
             Close();
         }
 
